The chip's bus session does not clean up after itself. If the mux cannot be connected, or the Control1 handshake throws, Connect leaves the transport it just opened open. Disconnect gives up at the first failing step, so the transport can stay open. It writes PAGE back after the mux is off, and even when no PAGE value was ever read.

A failed Connect should close whatever it opened. Disconnect should attempt every step, restore PAGE while the mux is on and only if it was saved, and still release Control1 if the preference was switched off mid-session.

Connect builds a session in stages: it opens mTransport, switches the mux on through a new BusMuxConnection, and, when CoordinateMicroViaControl1 is on, sends a command string, waits 10 ms and reads PAGE into _oldPage. Disconnect is meant to be the mirror image. The two halves do not agree on what has been done, though, and neither copes well when a stage fails part of the way through.

The first gap is the mux failure. When ConectMux(true) returns false, Connect returns false straight away, but the transport that the same call opened is still open. The caller is told that there is no connection while the shared transport says otherwise. The same happens when the handshake throws: the exception leaves Connect with the transport and the mux both on.

That leftover state then damages the next attempt. Suppose the preference is on, the transport is closed and the mux refuses once. The first Connect returns false with the transport open. On the second Connect, alreadyConnected is true, so if the mux now works the method returns true before it reaches the Control1 block. The handshake is never sent and PAGE is never read. A later Disconnect still writes _oldPage to the chip, whatever that field happens to hold. With the new behaviour the first call closes the transport again, so the second call finds it closed, opens it, sends the handshake and reads PAGE as it should.

The second gap is in Disconnect. All its steps share one try with an empty catch, so the first exception skips everything after it. Take a chip whose PAGE read back as 2 at connect time. If ConectMux(false) throws today, the 2 is not written back, neither of the two strings is sent and mTransport.Disconnect is not reached. Under the new lines the 2 is written first, the mux failure is written to the trace, both Control1 steps are still attempted and the transport is closed.

The third gap is the order. Connect reads PAGE after the mux is on, but Disconnect switches the mux off and only then writes PAGE. For a chip that sits behind the mux, that write probably goes to an address that no longer answers. If the write throws, the shared catch also loses the strings and the close, so even an ordinary disconnect can leave the transport open. Restoring PAGE before touching the mux fixes this at its source. I keep the mux step ahead of the Control1 release, as now, because switching the mux is itself bus traffic and belongs before the bus is handed back.

The fourth gap is that Disconnect decides what to undo from the current value of the preference, not from what Connect did. If the user turns the preference on during a session, PAGE is written with a value that was never read. If the user turns it off, the handshake that was sent is never answered by its release strings. Two private flags cover this: one says that the handshake was started, the other that _oldPage holds a real reading. I set the first before the command string goes out, so a send that fails halfway still gets its release attempted, and the second only after the PAGE read has returned.

I considered making the release strings depend on the handshake flag alone, which would be tidier. The transport is shared, however, so one chip can open it and send the handshake while another chip closes it. The closing chip has no flag set, yet today it sends the strings because the preference is on. Dropping that would close the transport without releasing Control1. So Disconnect releases when either the flag or the preference says so, while the PAGE write follows its own flag strictly, because a value from one chip means nothing to another.

The cleanup inside a failing Connect is narrower. It passes false when the mux refuses, since no handshake has been sent at that point, and passes the flag when an exception escapes. It also runs only if this call opened the transport. If the transport was open beforehand, someone else is probably using it, so a mux failure there returns false and leaves the transport alone, exactly as now.

Exceptions keep their present meaning for callers. A failure in mTransport.Connect is still turned into false, though if the transport reports itself connected after throwing I close it too. An exception from the mux or the handshake still reaches the caller after the cleanup, through a plain throw, so the stack trace survives. Turning those into false would be simpler for callers, but it would hide an error that they can see today.

For the teardown I prefer a small helper that runs one step, catches its exception and traces it, over a chain of nested finally blocks. Five attempts nested in finally would be hard to read, and a later exception would replace an earlier one. The Control1 release is two steps, so a failed reply to "initialize db" does not stop "WP0 NC0 WA1" from being sent. Disconnect keeps its outer catch, so it still never throws, even if asking the transport for Connected fails.

The flags need care over their lifetime. Each is cleared when its own undo succeeds, and both are cleared once the transport closes, when this chip opens it afresh, and when Disconnect finds it already closed because another chip got there first. If closing the transport throws, whatever is still outstanding stays marked, so a second Disconnect can try it again. A repeated Connect on an open transport leaves the flags as they are, which matches the rule that _oldPage keeps the value from the first connect.

One limit stays on purpose. A chip that connects while the transport is already open still does not read its own PAGE, so nothing is restored for it. Reading it there would add bus traffic and a new way to throw on a path that skips the Control1 step today. The difference is that such a chip no longer has an unread value written to it.

Connect and Disconnect are virtual, and _oldPage is declared in another part of the class. I should check that no subclass fills _oldPage in its own Connect and then relies on the base Disconnect to write it back, because that write now needs the flag. It is probably private, in which case the question does not arise. The signatures stay the same, and DiscoverDevices still ignores the result, which is safer now that a failure leaves nothing open behind it.

Tests should use a fake transport that records the order of calls. The cases worth pinning are: a refused mux leaves a previously closed transport closed and a previously open one open; a throwing handshake rethrows with the transport closed and the release attempted; PAGE 2 is written before the mux goes off; a throwing mux or PAGE write still ends in a transport close; no PAGE write occurs without a prior read; and switching the preference off in mid-session still sends the release strings.

@@ -2,7 +2,9 @@
  * Holds a PMBus chip's device pages in a dictionary keyed by PmBusAddress and handles its bus
  * session. Connect opens the shared transport and the bus mux, and Disconnect closes them again.
  * When the Control1 preference is on, Connect saves the chip's PAGE register and Disconnect writes
- * it back. Many chip-level commands simply forward to the first device page, so they need at least
+ * it back before the mux is switched off. A connect that fails closes whatever it opened itself,
+ * and a teardown step that fails does not stop the steps after it.
+ * Many chip-level commands simply forward to the first device page, so they need at least
  * one page to exist. A write-cache flag is set by MarkUpdateCacheWritesAsNeeded and cleared once
  * UpdateCacheWritesIfNeeded has rebuilt the cached writes. The simulated subclass moves time
  * forward on every page and repeats a step while a FAULTB change is pending.
@@ -267,6 +269,17 @@
             }
 
             /// <summary>
+            /// True from the moment this chip starts the Control1 handshake until the matching
+            /// release has been sent.
+            /// </summary>
+            private bool _control1Claimed;
+            /// <summary>
+            /// True while _oldPage holds a PAGE value that was read from the chip and has not been
+            /// written back yet.
+            /// </summary>
+            private bool _oldPageSaved;
+
+            /// <summary>
             /// A timeout of 0 is passed straight to the transport's Connect, which decides what 0
             /// means.
             /// </summary>
@@ -278,110 +291,215 @@
             /// <summary>
             /// Returns false only when the transport connect throws or the mux cannot be connected.
             /// The Control1 step runs only when this call is the one that opened the transport.
+            /// If this call opened the transport and a later step fails, the transport is closed
+            /// again; a transport that was already open is left open for its other users.
             /// </summary>
             public virtual bool Connect(int timeout)
             {
-                bool returnValue = true;
                 // The transport's PEC setting is synchronized before any traffic, so the first
                 // transactions already use the device's packet-error-checking mode.
                 SyncTransportToDevicePecEnabled();
 
                 bool alreadyConnected = mTransport.Connected;
+                if (!alreadyConnected && !OpenBusTransport(timeout))
+                    return false;
+
+                try
+                {
+                    if (SwitchBusMuxOn())
+                    {
+                        // An already-open transport is not asked again for the Control1
+                        // handshake, and _oldPage keeps the value from the first connect.
+                        if (!alreadyConnected && AppPreferences.Instance.CoordinateMicroViaControl1 == true)
+                        {
+                            ClaimBusViaControl1();
+                        }
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller still gets the exception, but not a half-open session.
+                    if (!alreadyConnected)
+                    {
+                        CloseBusSession(_control1Claimed);
+                    }
+                    throw;
+                }
+
+                // The mux refused. The handshake has not been sent yet, so there is no Control1
+                // release to send either.
                 if (!alreadyConnected)
                 {
-                    try
+                    CloseBusSession(false);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Sends nothing if the transport is closed. Steps run in order: PAGE restored if it
+            /// was saved, mux off, Control1 strings sent, transport closed. Every step is tried
+            /// even when an earlier one fails, and no exception reaches the caller.
+            /// </summary>
+            public virtual void Disconnect()
+            {
+                try
+                {
+                    if (mTransport.Connected == false)
                     {
-                        // Starts as false so that an exception thrown inside Connect leaves it
-                        // false, and the catch needs no code of its own.
-                        returnValue = false;
-                        mTransport.Connect(timeout);
-                        returnValue = true;
+                        // Another user of the shared transport may have closed it already.
+                        ForgetBusSession();
+                        return;
                     }
-                    catch (Exception)
+                    // The preference counts as well as this chip's own handshake, because another
+                    // chip may have opened the shared transport that is being closed here.
+                    CloseBusSession(_control1Claimed || AppPreferences.Instance.CoordinateMicroViaControl1 == true);
+                }
+                catch
+                {
+                }
+            }
+            /// <summary>
+            /// Discovery here only connects; Connect's return value is ignored. A connect that
+            /// fails has already closed what it opened, so there is nothing to clean up here.
+            /// </summary>
+            public virtual void DiscoverDevices()
+            {
+                Connect();
+            }
+
+            /// <summary>
+            /// Opens the transport and starts a fresh session. Returns false when the transport
+            /// throws, after closing it again in case it was left partly open.
+            /// </summary>
+            private bool OpenBusTransport(int timeout)
+            {
+                try
+                {
+                    mTransport.Connect(timeout);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(e.Message);
+                    RunTeardownStep("Closing the transport", () =>
                     {
-                    }
-                }
-
-                if (returnValue == true)
-                {
-                    // A new mux connection is built on every successful call, even when the
-                    // transport was already open, and it replaces the one Disconnect would use.
-                    _busMuxConnection = new BusMuxConnection(this);
-                    if (_busMuxConnection.ConectMux(true) == false)
-                        return false;
-                }
-
-                // An already-open transport returns here, so it is not asked again for the
-                // Control1 handshake, and _oldPage keeps the value from the first connect.
-                if (alreadyConnected == true)
-                    return true;
-
-                if (returnValue == true)
-                {
-                    if (AppPreferences.Instance.CoordinateMicroViaControl1 == true)
+                        if (mTransport.Connected)
+                            mTransport.Disconnect();
+                    });
+                    return false;
+                }
+                // Nothing saved during an earlier session applies to this one.
+                ForgetBusSession();
+                return true;
+            }
+
+            /// <summary>
+            /// Builds a new mux connection on every call, even when the transport was already
+            /// open; it replaces the one Disconnect would use.
+            /// </summary>
+            private bool SwitchBusMuxOn()
+            {
+                _busMuxConnection = new BusMuxConnection(this);
+                return _busMuxConnection.ConectMux(true);
+            }
+
+            /// <summary>
+            /// Sends the Control1 handshake and saves the chip's PAGE so it can be written back.
+            /// </summary>
+            private void ClaimBusViaControl1()
+            {
+                // Set before sending, so a handshake that fails halfway is still released.
+                _control1Claimed = true;
+                mTransport.SmBusTransport.DC590Lib.SendString("Connecting WP0 NP100 WA1");
+                // A 10 ms pause after the command string, before the PAGE register is read.
+                Thread.Sleep(10);
+                _oldPage = mTransport.SmBusTransport.ReadByte(Address, new SmBus.SmBusCommand(CltPmbusCommand.PAGE.Command));
+                // Set after the read, so a failed read never leads to a write of an unread value.
+                _oldPageSaved = true;
+            }
+
+            /// <summary>
+            /// Copies the event delegate check-then-invoke with no arguments; handlers receive an
+            /// empty EventArgs.
+            /// </summary>
+            private void mFireSystemRespondedStatusChangeEvent()
+            {
+                if (SystemRespondedStatusChange != null)
+                {
+                    SystemRespondedStatusChange(this, new EventArgs());
+                }
+            }
+            public event EventHandler SystemRespondedStatusChange;
+
+            /// <summary>
+            /// Undoes the session step by step and closes the transport. A failing step is traced
+            /// and the next one still runs.
+            /// </summary>
+            private void CloseBusSession(bool releaseControl1)
+            {
+                // PAGE goes first, because a chip behind the mux is reachable only while the mux
+                // is still on.
+                if (_oldPageSaved)
+                {
+                    RunTeardownStep("Restoring PAGE", RestoreSavedPage);
+                }
+                if (_busMuxConnection != null)
+                {
+                    RunTeardownStep("Switching the mux off", () => _busMuxConnection.ConectMux(false));
+                }
+                if (releaseControl1)
+                {
+                    // Two steps, so a missing reply to the first string does not hold back the
+                    // second.
+                    RunTeardownStep("Initializing via Control1", () =>
                     {
-                        mTransport.SmBusTransport.DC590Lib.SendString("Connecting WP0 NP100 WA1");
-                        // A 10 ms pause after the command string, before the PAGE register is
-                        // read.
-                        Thread.Sleep(10);
-                        // The current PAGE is saved in _oldPage so Disconnect can write it back;
-                        // Disconnect assumes Connect set this value earlier.
-                        _oldPage = mTransport.SmBusTransport.ReadByte(Address, new SmBus.SmBusCommand(CltPmbusCommand.PAGE.Command));
-                    }
-                    return true;
-                }
-                else
-                    return returnValue;
-            }
-
-            /// <summary>
-            /// Does nothing if the transport is closed. Steps run in order: mux off, PAGE restored,
-            /// Control1 strings sent, transport closed.
-            /// </summary>
-            public virtual void Disconnect()
-            {
-                try
-                {
-                    // Any exception in this block is swallowed. If an earlier step throws,
-                    // mTransport.Disconnect is skipped and the transport stays open.
-                    if (mTransport.Connected == false) return;
-                    if (_busMuxConnection != null)
-                    {
-                        _busMuxConnection.ConectMux(false);
-                    }
-                    if (AppPreferences.Instance.CoordinateMicroViaControl1 == true)
-                    {
-                        mTransport.SmBusTransport.WriteByte(Address, new SmBus.SmBusCommand(CltPmbusCommand.PAGE.Command), _oldPage);
                         mTransport.SmBusTransport.DC590Lib.SendString("initialize db");
                         mTransport.SmBusTransport.DC590Lib.ReceiveString(1);
+                    });
+                    RunTeardownStep("Releasing Control1", () =>
+                    {
                         mTransport.SmBusTransport.DC590Lib.SendString("WP0 NC0 WA1");
-                    }
+                        _control1Claimed = false;
+                    });
+                }
+                // If closing throws, the flags of unfinished steps stay set for another try.
+                RunTeardownStep("Closing the transport", () =>
+                {
                     mTransport.Disconnect();
-                }
-                catch
-                {
-                }
-            }
-            /// <summary>
-            /// Discovery here only connects; Connect's return value is ignored.
-            /// </summary>
-            public virtual void DiscoverDevices()
-            {
-                Connect();
-            }
-
-            /// <summary>
-            /// Copies the event delegate check-then-invoke with no arguments; handlers receive an
-            /// empty EventArgs.
-            /// </summary>
-            private void mFireSystemRespondedStatusChangeEvent()
-            {
-                if (SystemRespondedStatusChange != null)
-                {
-                    SystemRespondedStatusChange(this, new EventArgs());
-                }
-            }
-            public event EventHandler SystemRespondedStatusChange;
+                    ForgetBusSession();
+                });
+            }
+
+            private void RestoreSavedPage()
+            {
+                mTransport.SmBusTransport.WriteByte(Address, new SmBus.SmBusCommand(CltPmbusCommand.PAGE.Command), _oldPage);
+                _oldPageSaved = false;
+            }
+
+            /// <summary>
+            /// Drops the record of what this chip still has to undo, without any bus traffic.
+            /// </summary>
+            private void ForgetBusSession()
+            {
+                _control1Claimed = false;
+                _oldPageSaved = false;
+            }
+
+            /// <summary>
+            /// Runs one teardown step; an exception is written to the trace and goes no further.
+            /// </summary>
+            private static void RunTeardownStep(string description, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(description + " failed: " + e.Message);
+                }
+            }
+
             /// <summary>
             /// Builds a page from persisted chip and page data and registers it under its address.
             /// </summary>
